The duplicate-name check for lists of values compares names exactly as typed. With a list called "Countries" already stored, a new one entered as "countries " can pass as unique, and users end up with two entries they cannot tell apart in a picker. Installations that want it should be able to have the check treat names as equal when they differ only in letter case or in surrounding spaces, for both new and renamed lists. This must be opt-in: without it, the check answers as it does today and existing service registration keeps working unchanged.

The check lives in Exists, whose condition for a new record is x.Name == name, and any record that satisfies it counts. The comment above the method says what it is for: it is a duplicate-name check, Guid.Empty marks an unsaved record, and a saved record is excluded from its own check. That design is sound. The weak point is the notion of "same name", which is plain string equality and nothing else.

Take a stored list named "Countries" and a call to Exists with Guid.Empty and "countries ". Compared in memory, "Countries" == "countries " is false, so the count is 0 and the method returns false, meaning the name is free. If the comparison runs in a database instead, the answer depends on the collation there: some ignore case, but a leading space would normally still make the names differ. Either way the service has no say in it, and nothing in the constructor lets an installation ask for something looser.

I don't want to change the rule for everyone. Some installation may hold "GL" and "gl" as two deliberate lists, and a stricter check would suddenly report one of them as a duplicate when it is next saved, assuming the caller refuses on true. So this is an option, off by default, held in a small ListOfValuesNameCheckOptions class with one boolean, IgnoreCaseAndSurroundingSpaces. One switch is enough because both differences are the same kind of slip: names that look alike to a person.

The way the option gets in matters more than it first appears. Exists comes from IListOfValuesService, so an extra parameter on it, even an optional one, would no longer match the interface member, and callers holding the interface could not pass it anyway. The choice is also a property of the installation and not of a single call. The constructor is the natural place for it.

The program registers the service with AddScoped<IListOfValuesService, ListOfValuesService>(), and that line has to keep working as it stands. I therefore keep the two-argument constructor and let it chain to a new three-argument one with a fresh options object, in which the flag is false. The standard container picks the constructor with the most parameters it can satisfy, so it uses the two-argument one until somebody registers the options type. After that the longer one wins with no change to the registration of the service. The new argument gets the same ArgumentNullException treatment as its two neighbours.

For the loose comparison I considered string.Equals with an ordinal ignore-case argument. Get() probably hands back something a query provider translates, and providers commonly refuse that overload. Trim and ToLower are the forms they usually understand, and they work equally well over objects in memory, so the condition uses x.Name.Trim().ToLower() against a value normalised once beforehand. Loading all the names and comparing them in memory would avoid the question, but it would pull every record on each check.

Trim isn't quite the same everywhere. In .NET it strips tabs and other whitespace, while a database may strip only spaces. A stored "\tCountries" checked against the identical text could then be missed by the normalised comparison alone, because only one side has lost its tab. I keep x.Name == name as the first half of the condition, joined with "or", so the loose check always finds at least what the exact one finds. Lowercasing follows the current culture on our side, so under a Turkish culture a capital I may not line up with what a database produces; I accept that for an opt-in convenience.

Nulls need a moment's care too. A stored null name would throw on Trim in memory, so the second half tests x.Name != null first. A null argument normalises to null through name?.Trim(), which leaves that half false, and the first half still matches a stored null. An empty or all-space name normalises to an empty string and matches only stored names that are blank as well.

With the flag on, the earlier example normalises "countries " to "countries", the stored "Countries" becomes "countries" too, and Exists returns true. With the flag off, Exists goes on to the exact comparison and gives the same false as before. Renaming keeps its rule: the loose variant has its own branch with x.Id != id, so changing a list from "countries" to "Countries" is not reported as a clash with itself.

Tests should pin both settings over the same data: "countries " against "Countries" gives false by default and true with the option, for Guid.Empty and for another record's id. They should also cover a record checked against its own name in different case, a stored null name, and an exact match with the option on. One more should resolve the service from a container with and without the options registered, since that is where the constructor choice could go wrong. My lines only alter the answer of the check; they don't rewrite any stored name.

@@ -1,7 +1,8 @@
 /*
  * Maps lists of values between stored entities and DTOs through AutoMapper and the portal unit of
  * work, and handles their JSON data-source configuration. Lookups by id use Single, which throws
- * if no record or more than one record matches.
+ * if no record or more than one record matches. The duplicate-name check compares names exactly
+ * unless ListOfValuesNameCheckOptions asks for a looser comparison.
  */
 using AutoMapper;
 using Elberix.Flow.Client.Portal2.DAL.Entities;
@@ -13,15 +14,35 @@
 
 namespace Elberix.Flow.Client.Portal2.Services.ListOfValues
 {
+    /// <summary>
+    /// Controls how ListOfValuesService.Exists compares names. Register an instance in the
+    /// container to change the defaults.
+    /// </summary>
+    public class ListOfValuesNameCheckOptions
+    {
+        /// <summary>
+        /// When true, names that differ only in letter case or in surrounding spaces count as
+        /// duplicates. The default is false.
+        /// </summary>
+        public bool IgnoreCaseAndSurroundingSpaces { get; set; }
+    }
+
     public class ListOfValuesService : IListOfValuesService
     {
         private readonly IMapper mapper;
         private readonly IPortalUnitOfWork portalUnitOfWork;
+        private readonly ListOfValuesNameCheckOptions nameCheckOptions;
 
         public ListOfValuesService(IMapper mapper, IPortalUnitOfWork portalUnitOfWork)
+            : this(mapper, portalUnitOfWork, new ListOfValuesNameCheckOptions())
+        {
+        }
+
+        public ListOfValuesService(IMapper mapper, IPortalUnitOfWork portalUnitOfWork, ListOfValuesNameCheckOptions nameCheckOptions)
         {
             this.mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
             this.portalUnitOfWork = portalUnitOfWork ?? throw new ArgumentNullException(nameof(portalUnitOfWork));
+            this.nameCheckOptions = nameCheckOptions ?? throw new ArgumentNullException(nameof(nameCheckOptions));
         }
 
         public IEnumerable<LovBaseDto> GetMany()
@@ -59,10 +80,16 @@
         /// <summary>
         /// This is a duplicate-name check. Guid.Empty marks an unsaved record, so any record with
         /// that name counts. Otherwise the record itself is excluded: renaming record A to the name
-        /// of record B gives true, and keeping A's own name gives false.
+        /// of record B gives true, and keeping A's own name gives false. Names are compared exactly
+        /// unless IgnoreCaseAndSurroundingSpaces is set.
         /// </summary>
         public bool Exists(Guid id, string name)
         {
+            if (nameCheckOptions.IgnoreCaseAndSurroundingSpaces)
+            {
+                return SimilarNameExists(id, name);
+            }
+
             if (id == Guid.Empty)
             {
                 // new record
@@ -95,5 +122,24 @@
         {
             return JsonConvert.DeserializeObject<StandardDataSourceConfiguration>(configuration);
         }
+
+        /// <summary>
+        /// Variant of the Exists check that ignores letter case and surrounding spaces. An exact
+        /// match always counts, so it finds at least every record the exact check finds. Trim and
+        /// ToLower are used because query providers can usually translate them.
+        /// </summary>
+        private bool SimilarNameExists(Guid id, string name)
+        {
+            var normalizedName = name?.Trim().ToLower();
+            if (id == Guid.Empty)
+            {
+                // new record
+                return portalUnitOfWork.LovRepository.Get().Count(x => x.Name == name
+                    || (x.Name != null && x.Name.Trim().ToLower() == normalizedName)) > 0;
+            }
+            // exists record
+            return portalUnitOfWork.LovRepository.Get().Count(x => x.Id != id && (x.Name == name
+                || (x.Name != null && x.Name.Trim().ToLower() == normalizedName))) > 0;
+        }
     }
 }
